Releasing a held character leaves its hand, head and body touch detectors off, even for slots that carry a wearable, so those items cannot be touched afterwards. Occupied slots should respond again once release finishes. It is fine if they stay off until release listeners have been told.

ReleaseCapturedCharacter clearly means to give back the body-part detectors: for each of the left hand, right hand, head and body it checks whether the slot holds something and, if so, enables the matching detector. The trouble is order. Near the end of the same method it calls SetCaptor(null), and the comment above that call says SetCaptor also turns all four body-part detectors off. The earlier work is therefore undone before the method returns. That rests on the comment being right about SetCaptor, which should be confirmed in the character class.

Take a character with a hat and empty hands. Today HeadTouchDetector goes to true in the early block, then to false in SetCaptor(null), and the character leaves the holder with a hat that ignores touches. If the four detectors are settled after SetCaptor(null), HeadInteractable is non-null so HeadTouchDetector ends true, while both hands and the body end false. With all four slots empty, everything ends false under both orders, so the fault only shows on characters wearing or holding something.

I could instead call SetCaptor(null) earlier, ahead of the existing checks, but the comment states that it runs after OnCharacterReleased so that listeners still see the old captor. I want to keep that, so the detectors move and the captor call stays put. It has to happen before characterCaptured is set to null, since the slots are read through it. Assigning each detector directly from its slot check also makes the final state explicit for empty slots, and it matches what SetCaptor leaves there.

One visible difference is that during OnCharacterReleased the occupied slots' detectors are still off; they come on just afterwards, and reflect any slot change a listener makes. A test should capture and release a character with one occupied slot, then check that only that detector is enabled and that GetCaptor returns null. A second case with every slot empty should find all four disabled.

@@ -174,23 +174,6 @@
 		characterCaptured.character.CanCatchInteractables = true;
 		characterCaptured.character.canWearInHead = true;
 
-		// Body-part detectors come back only for slots that hold a wearable.
-		if( characterCaptured.character.LeftHandInteractable != null ){
-			characterCaptured.character.LeftHandTouchDetector.enabled = true;
-		}
-
-		if( characterCaptured.character.RightHandInteractable != null ){
-			characterCaptured.character.RightHandTouchDetector.enabled = true;
-		}
-
-		if( characterCaptured.character.HeadInteractable != null ){
-			characterCaptured.character.HeadTouchDetector.enabled = true;
-		}
-
-		if( characterCaptured.character.BodyInteractable != null ){
-			characterCaptured.character.BodyTouchDetector.enabled = true;
-		}
-
 		// Clearing isKinematic resumes physics, while gravity stays off.
 		characterCaptured.rigidbody.useGravity = false;
 		characterCaptured.rigidbody.isKinematic = false;
@@ -217,6 +200,13 @@
 		// Runs after OnCharacterReleased, so listeners still see the old captor. SetCaptor also
 		// turns all four body-part detectors off.
 		characterCaptured.character.SetCaptor(null);
+
+		// Has to follow SetCaptor, which would turn them off again. Body-part detectors come back
+		// only for slots that hold a wearable.
+		characterCaptured.character.LeftHandTouchDetector.enabled = characterCaptured.character.LeftHandInteractable != null;
+		characterCaptured.character.RightHandTouchDetector.enabled = characterCaptured.character.RightHandInteractable != null;
+		characterCaptured.character.HeadTouchDetector.enabled = characterCaptured.character.HeadInteractable != null;
+		characterCaptured.character.BodyTouchDetector.enabled = characterCaptured.character.BodyInteractable != null;
 		
 		characterCaptured = null;
 		isSomeoneCaptured = false;
